When a shortcut dialog is opened through Show for a setting whose current value is already one of the engine key bindings, that value is listed as unbindable. The user cannot keep or re-pick the setting's own shortcut. The shortcut being edited should not count as taken.

Show collects the values of the five engine key-binding observers and skips any that are invalid or empty. It turns each value into its presentation string and passes the list to SelectShortcutViewModel as unbindable shortcuts. The list never looks at initialValue. If the setting being edited already holds a shortcut that matches an engine binding, its own current value is in the list. The dialog then probably treats the value it starts with as forbidden. Re-confirming the existing choice, or picking it again after trying another key, is blocked. That conflict is not real, because the setting already owns that shortcut.

The fix is to work out the presentation string of initialValue and drop matching entries from the list. I compare presentation strings rather than raw serialization strings. The list already holds display strings, and two serializations of the same shortcut may differ in form while showing the same text. I considered sending such callers to ShowIgnoringEngineKeys instead. That removes every engine conflict check, not just the harmless one, and it would mean changing callers. The settings installer only registers this shower for ISelectShortcutDialogShower, so callers keep calling Show with the same arguments.

There are two edge cases. First, initialValue may be null or empty, the same cases the observer filter already guards against. So I only build a ShortcutViewModel when it is non-empty, and otherwise use null, which no presentation string equals. Second, if two observers share the excluded value, both entries go, which is still correct. ShowIgnoringEngineKeys passes null and stays as it is. The header comment says Show hands over every bound shortcut, so it needs a note about the exclusion. A test should check three things: an initialValue equal to one observer's value leaves that display string out and keeps the others; an empty initialValue leaves the list unchanged; and a value equal to no engine binding changes nothing.

As an example, say activation holds A and pan holds B, and the other observers are empty or invalid. If initialValue is A, the list today is the display forms of A and B. With the change it is only B's display form. If initialValue is null, both versions give the display forms of A and B.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal shortcut-picker dialog and hands the chosen shortcut's serialization string to the
  * caller's callback. Show first collects the shortcuts bound in five engine key-binding observers
- * and gives their display strings to the dialog as its unbindable shortcuts;
+ * and gives their display strings to the dialog as its unbindable shortcuts, leaving out the
+ * shortcut the setting already holds (initialValue) so it can be kept or chosen again;
  * ShowIgnoringEngineKeys gives none. Gaze-aware events on the settings panel are switched off
  * while the dialog is open and switched back on even if showing it throws.
  */
@@ -43,12 +44,19 @@
 
         public void Show(string title, string description, string initialValue, Action<string> setValue)
         {
+            // The setting's own current shortcut is not a conflict, so its display string is
+            // excluded below; null when there is no initial value, which matches nothing.
+            var currentShortcut = string.IsNullOrEmpty(initialValue)
+                ? null
+                : new ShortcutViewModel(initialValue).PresentationString;
+
             // Skips observers whose value is invalid, null or empty, then turns each raw value
             // into its presentation form, so the list holds display strings rather than
-            // serialization strings.
+            // serialization strings. Entries equal to the current shortcut are dropped.
             var engineShortcuts = _engineKeyBindings
                 .Where(x => x.Value.IsValid && !string.IsNullOrEmpty(x.Value.Value))
                 .Select(x => new ShortcutViewModel(x.Value.Value).PresentationString)
+                .Where(x => x != currentShortcut)
                 .ToList();
             ShowDialog(title, initialValue, setValue, engineShortcuts);
         }
